When a button is missing from the configurator, nobody can tell why. Capabilities are quietly withheld when a member is absent, is `false`, is `"true"` or `1` instead of the literal `true`, when tunnel renaming lacks `lire_tenant`, when the role fails its format, or when a `sujets` entry is unknown. Support and integrators need a way to ask, for a given envelope and scope, which member granted, which did not, and why. The answer must follow exactly the rules the interface already uses to build its capabilities, and what those capabilities are must not change.

Today `Build` turns the `possibilites` object into a `ConfiguratorCapabilities` and drops everything else without a trace. Each boolean member goes through `IsTrue`, which only grants the JSON literal true. A `false`, a string `"true"`, a `1`, a `null` and a missing member all end up as the same `false`. `CanRenameTunnel` also needs `lire_tenant`. The role is kept only when it is a string of 1 to 64 ASCII letters or digits. `SubjectsOf` silently drops unknown or non-string `sujets` entries. These rules are deliberate and documented in the remarks, but they leave no record of which one applied. From the resulting object alone, a withheld `CanRead` caused by `"lire": "true"` looks the same as a server that never offered `lire`.

What is missing is a second view of the same decision. For each envelope member the interface reads, I want its wire name, a verdict, and, where it helps, a short detail. I want this exposed beside `Build` in the same class, because the rules live here and a copy kept anywhere else would drift.

The main risk is two implementations of the rules that diverge, so I want both paths to share one classification. I introduce a private `Check` that looks up a member and reports Absent when it is missing, Granted for the literal true, Refused for the literal false, and Malformed for any other kind. It also returns the value kind for the detail. `IsTrue` becomes `Check(...) == Verdict.Granted`. That is the same test as before, `TryGetProperty` followed by `ValueKind == True`, so every `Can...` flag `Build` computes keeps its value.

The role gets the same treatment. The inline conditional in `Build` moves into a private `CheckRole` that returns a verdict and hands back the accepted label through an out parameter. The tests are identical and in the same order: the member exists, it is a string, `GetString()` has length 1 to 64, and every character is `char.IsAsciiLetterOrDigit`. Only the last case assigns the role, so `Build` still gets null in every other case. The explanation can now tell a number (Malformed) apart from an empty or over-long string (Rejected), which the old expression merged.

The boolean members are listed once in a private `FlagNames` array, in the order `Build` reads them. The new method, `Explain`, walks that array, then adds `role`, then `sujets`. I considered generating `Build` from the table too. That would be a larger rewrite of the one method callers depend on, with derived flags such as `CanRenameTunnel` and `CanAdministerGlobally` that do not fit a plain name-to-property table. So `Build` keeps its explicit initializer and only its two leaf rules are shared.

The early refusal in `Build` returns `ConfiguratorCapabilities.None` when the scope is `None` or `possibilities` is not an object. `Explain` mirrors that check exactly. With no scope, every member is reported as OutOfScope with the detail "no scope was asked for". With a non-object element, every member is reported as Absent with a detail naming the element's kind, for example "possibilites is Undefined, not an object" for a default `JsonElement`. No lookup is attempted on a non-object element, which would throw, so the guard has to come first here just as it does in `Build`.

The only dependency between members today is the renaming rule. In `Explain`, when `modifier_nom_tunnel` is itself Granted but `IsTrue(possibilities, ReadTenant)` is false, the verdict becomes MissingPrerequisite with the detail "needs lire_tenant". I reuse `IsTrue` there rather than restating the condition, so the prerequisite test is literally the one `Build` uses. If `modifier_nom_tunnel` is false or malformed, its own verdict stands, because the prerequisite is not what withheld it.

Take the envelope `{"lire": "true", "modifier_nom_tunnel": true}` in Tenant scope. Today `Build` gives `CanRead = false` and `CanRenameTunnel = false`, and `CanIssueCodes = true` because the scope is administrative. The new `Build` gives exactly the same. `Explain` now says `lire` is Malformed with "String is not the literal true", `lire_tenant` is Absent, and `modifier_nom_tunnel` is MissingPrerequisite with "needs lire_tenant". The other flags are reported as Absent, as are `role` and `sujets`.

For `sujets`, `ExplainSubjects` mirrors `SubjectsOf` instead of changing it. A missing member is Absent, and a non-array is Malformed with its kind. For an array, entries that are not strings, or strings not found in `KnownSubjects` under ordinal comparison, are collected as ignored. Strings appear quoted and other kinds appear by kind name. The verdict is Granted when `SubjectsOf` keeps at least one entry, and Rejected when entries exist but none survive. An empty array is Absent, since it offers nothing to reject. For `["ad", "AD", 3]`, `SubjectsOf` returns `["ad"]` as before, and the explanation is Granted with the detail `ignored: "AD", Number`. A repeated `"ad"` collapses in `SubjectsOf` and is not listed as ignored, because it was accepted, not refused.

Capabilities that depend only on the scope are not envelope members: `CanIssueCodes` for Tenant or Tenants, and the scope half of `CanAdministerGlobally`. `Explain` does not report them, and its remarks say so. `profil_admin` itself is reported like any boolean member. The scope is a parameter the caller already holds, so restating it per entry would add nothing.

The result types are nested in the static class: a `Verdict` enum and a sealed `Explanation` record holding the name, the verdict and an optional detail. They are only meaningful next to this map, and nesting keeps the namespace unchanged for `EnrollmentConfiguration` and the view models. The name constants stay public and untouched. `KnownSubjects` keeps its type and contents, so the ordinal lookup in `AccessActionsViewModel` behaves as today. `Build` keeps its signature, so the call in `EnrollmentConfiguration` is unaffected.

Some comments need mending. The summary of `IsTrue` said that `"true"`, 1 or null are "treated as absent". That remains true for granting, but it is no longer the whole story, so it now says they are not granted and that `Explain` tells them apart from a missing member. The remarks on `KnownSubjects` and on the class point to the new report, and `Build` gets a `seealso` to it.

Tests should pin down several things. `Build` must produce identical capabilities for a spread of envelopes: literal true, false, string, number, null, missing, the renaming prerequisite both ways, the role at lengths 0, 1, 64 and 65 and with a non-ASCII letter, and mixed `sujets`. `Explain` must follow `FlagNames` order, then `role`, then `sujets`. A default `JsonElement` must not throw and must report everything Absent. `ConfiguratorScope.None` must report everything OutOfScope. A member is Granted in `Explain` exactly when the corresponding flag is true in `Build`.

@@ -11,6 +11,8 @@
 /// <c>creer</c>; revoking is <c>revoquer</c>, and neither excludes the other.
 /// Without a scope or a <c>possibilites</c> object nothing is granted, and a
 /// role that is not expressible as <c>[a-zA-Z0-9]{1,64}</c> is dropped.
+/// <see cref="Explain"/> reports, member by member, why each was granted or
+/// withheld, using the same rules as <see cref="Build"/>.
 /// </remarks>
 public static class CapabilityMap
 {
@@ -57,6 +59,15 @@
     public const string Role = "role";
 
     /// <summary>
+    /// Boolean members of the envelope, in the order <see cref="Build"/> reads them.
+    /// </summary>
+    private static readonly string[] FlagNames =
+    [
+        Read, Create, Revoke, TenantSelector, ManageProfiles, ReadTenant, RenameTunnel,
+        SearchDirectory, BrowseDirectory, SearchDirectoryInBody, AdminProfile, TotpRequired
+    ];
+
+    /// <summary>
     /// Translates the capabilities offered by the envelope into the set the
     /// interface acts on.
     /// </summary>
@@ -64,6 +75,7 @@
     /// <param name="scope">
     /// Scope asked for the invocation; without one the envelope grants nothing.
     /// </param>
+    /// <seealso cref="Explain"/>
     public static ConfiguratorCapabilities Build(JsonElement possibilities, ConfiguratorScope scope)
     {
         // An absent or non-object possibilites element (including a default JsonElement, whose
@@ -79,12 +91,7 @@
 
         // The role must be a string of 1 to 64 ASCII letters or digits; anything else, including
         // an empty string or a number, leaves Role null rather than refusing the document.
-        string? role = possibilities.TryGetProperty(Role, out JsonElement element)
-            && element.ValueKind == JsonValueKind.String
-            && element.GetString() is { Length: >= 1 and <= 64 } label
-            && label.All(char.IsAsciiLetterOrDigit)
-                ? label
-                : null;
+        CheckRole(possibilities, out string? role);
 
         return new ConfiguratorCapabilities
         {
@@ -117,16 +124,111 @@
     }
 
     /// <summary>
-    /// Only the JSON literal true grants; "true" as a string, 1 or null are treated as absent.
+    /// Reports, for every envelope member the interface reads, whether it grants and why not,
+    /// using the same rules as <see cref="Build"/>.
+    /// </summary>
+    /// <remarks>
+    /// Entries follow <see cref="FlagNames"/>, then <c>role</c>, then <c>sujets</c>. Capabilities
+    /// that depend on the scope alone, such as issuing codes, are not members and are not reported.
+    /// </remarks>
+    /// <param name="possibilities">The <c>possibilites</c> object of the documented envelope.</param>
+    /// <param name="scope">Scope asked for the invocation.</param>
+    public static IReadOnlyList<Explanation> Explain(JsonElement possibilities, ConfiguratorScope scope)
+    {
+        // Mirrors the first refusal of Build: every member is withheld for the same reason.
+        if (scope == ConfiguratorScope.None || possibilities.ValueKind != JsonValueKind.Object)
+        {
+            Verdict withheld = scope == ConfiguratorScope.None ? Verdict.OutOfScope : Verdict.Absent;
+            string detail = scope == ConfiguratorScope.None
+                ? "no scope was asked for"
+                : $"possibilites is {possibilities.ValueKind}, not an object";
+
+            return [.. FlagNames.Append(Role).Append(Subjects).Select(name => new Explanation(name, withheld, detail))];
+        }
+
+        List<Explanation> explanations = [];
+        foreach (string name in FlagNames)
+        {
+            Verdict verdict = Check(possibilities, name, out JsonValueKind kind);
+            string? detail = verdict == Verdict.Malformed ? $"{kind} is not the literal true" : null;
+
+            // Same prerequisite as CanRenameTunnel in Build.
+            if (name == RenameTunnel && verdict == Verdict.Granted && !IsTrue(possibilities, ReadTenant))
+            {
+                verdict = Verdict.MissingPrerequisite;
+                detail = $"needs {ReadTenant}";
+            }
+
+            explanations.Add(new Explanation(name, verdict, detail));
+        }
+
+        Verdict roleVerdict = CheckRole(possibilities, out _);
+        string? roleDetail = roleVerdict switch
+        {
+            Verdict.Malformed => "not a string",
+            Verdict.Rejected => "not expressible as [a-zA-Z0-9]{1,64}",
+            _ => null
+        };
+        explanations.Add(new Explanation(Role, roleVerdict, roleDetail));
+
+        explanations.Add(ExplainSubjects(possibilities));
+        return explanations;
+    }
+
+    /// <summary>
+    /// Only the JSON literal true grants; "true" as a string, 1 or null are not granted, and
+    /// <see cref="Explain"/> tells them apart from a missing member.
     /// </summary>
     private static bool IsTrue(JsonElement possibilities, string name)
     {
-        return possibilities.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
+        return Check(possibilities, name, out _) == Verdict.Granted;
+    }
+
+    private static Verdict Check(JsonElement possibilities, string name, out JsonValueKind kind)
+    {
+        if (!possibilities.TryGetProperty(name, out JsonElement value))
+        {
+            kind = JsonValueKind.Undefined;
+            return Verdict.Absent;
+        }
+
+        kind = value.ValueKind;
+        return kind switch
+        {
+            JsonValueKind.True => Verdict.Granted,
+            JsonValueKind.False => Verdict.Refused,
+            _ => Verdict.Malformed
+        };
+    }
+
+    /// <summary>
+    /// The role rule of <see cref="Build"/>: a string of 1 to 64 ASCII letters or digits.
+    /// </summary>
+    private static Verdict CheckRole(JsonElement possibilities, out string? role)
+    {
+        role = null;
+        if (!possibilities.TryGetProperty(Role, out JsonElement element))
+        {
+            return Verdict.Absent;
+        }
+
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return Verdict.Malformed;
+        }
+
+        if (element.GetString() is not { Length: >= 1 and <= 64 } label || !label.All(char.IsAsciiLetterOrDigit))
+        {
+            return Verdict.Rejected;
+        }
+
+        role = label;
+        return Verdict.Granted;
     }
 
     /// <summary>
     /// Session types the interface accepts from <c>sujets</c>; any other entry
-    /// of the envelope is ignored.
+    /// of the envelope is ignored, and named in the detail <see cref="Explain"/> gives.
     /// </summary>
     public static readonly IReadOnlyList<string> KnownSubjects = ["ad", "torrotia"];
 
@@ -150,4 +252,58 @@
             .Distinct(StringComparer.Ordinal)
             .ToArray()!;
     }
+
+    /// <summary>
+    /// Explains <c>sujets</c> with the filter of <see cref="SubjectsOf"/>, naming the entries it ignores.
+    /// </summary>
+    private static Explanation ExplainSubjects(JsonElement possibilities)
+    {
+        if (!possibilities.TryGetProperty(Subjects, out JsonElement subjects))
+        {
+            return new Explanation(Subjects, Verdict.Absent, null);
+        }
+
+        if (subjects.ValueKind != JsonValueKind.Array)
+        {
+            return new Explanation(Subjects, Verdict.Malformed, $"{subjects.ValueKind} is not an array");
+        }
+
+        string[] ignored = subjects
+            .EnumerateArray()
+            .Where(static item => item.ValueKind != JsonValueKind.String
+                || !KnownSubjects.Contains(item.GetString()!, StringComparer.Ordinal))
+            .Select(static item => item.ValueKind == JsonValueKind.String ? $"\"{item.GetString()}\"" : item.ValueKind.ToString())
+            .ToArray();
+
+        Verdict verdict = SubjectsOf(possibilities).Length > 0 ? Verdict.Granted
+            : ignored.Length > 0 ? Verdict.Rejected
+            : Verdict.Absent;
+        string? detail = ignored.Length > 0 ? $"ignored: {string.Join(", ", ignored)}" : null;
+        return new Explanation(Subjects, verdict, detail);
+    }
+
+    /// <summary>Outcome of one envelope member, as reported by <see cref="Explain"/>.</summary>
+    public enum Verdict
+    {
+        /// <summary>The member grants.</summary>
+        Granted,
+        /// <summary>The member, or the whole <c>possibilites</c> object, is missing.</summary>
+        Absent,
+        /// <summary>The member is the literal <c>false</c>.</summary>
+        Refused,
+        /// <summary>The member has a kind the interface does not read, such as <c>"true"</c>, <c>1</c> or <c>null</c>.</summary>
+        Malformed,
+        /// <summary>The member is true but a member it depends on is not.</summary>
+        MissingPrerequisite,
+        /// <summary>No scope was asked for, so nothing is granted.</summary>
+        OutOfScope,
+        /// <summary>The member is well formed but its value is not accepted.</summary>
+        Rejected
+    }
+
+    /// <summary>One entry of <see cref="Explain"/>.</summary>
+    /// <param name="Name">Wire name of the member.</param>
+    /// <param name="Verdict">Whether and why the member was granted or withheld.</param>
+    /// <param name="Detail">Short detail, or null when the verdict says it all.</param>
+    public sealed record Explanation(string Name, Verdict Verdict, string? Detail);
 }
